The frame position boxes in the frame properties dialog understand only millimetres. A distance typed in centimetres, such as "1.5 cm", is treated as unreadable text. Accept centimetres as well, so users who measure that way need not convert by hand. Millimetre and unitless input must keep working as it does.

CheckValueType recognises one unit. It lowercases the text and cuts it at the first "mm"; text without that suffix goes whole to float.TryParse and, if it is a number, is taken as millimetres. With "1.5 cm" there is no "mm" to cut, so the parser receives "1.5 cm", rejects it because of the letters, and the method returns -1, the same answer it gives for "abc". The code that stores positions probably skips negative results, so the user's distance would be dropped without any message.

I want to handle the suffix here, next to the existing unit rule, because every typed position that reaches this method then gains it at once. Rewriting the text into millimetres before the call would spread unit knowledge to each caller. A general unit table is more than one extra suffix needs. The centimetre check goes after the "mm" check and before the plain number parse, so anything containing "mm" still takes its present path. Text containing "cm" never parses as a plain number, so only input that fails today can get a different result.

With the new lines, "1.5 cm" is cut to "1.5 ", parsed as 1.5, multiplied by ten and passed on as ConvertMilliToTwip(15), exactly what "15 mm" gives. "12.5" still gives ConvertMilliToTwip(12.5). Zero needs the same care as in the other branches: "0 cm" has to return 1, not a converted zero, and it returns -1 today. A bare "cm" has no number in front of it and stays at -1. Uppercase "CM" works because the text is already lowercased. A negative number is simply converted, as it is for the other forms.

The summary above the method spells out the parsing rules and examples, so it has to mention the second suffix. A test should pin "1.5 cm" against "15 mm", "0 cm" to 1, "cm" to -1, and unchanged results for "12.5 mm", "12.5" and "abc".

@@ -516,11 +516,12 @@
 
         /// <summary>
         /// Converts position text to the stored unit and returns -1 when the text cannot be parsed.
-        /// The text is lowercased and cut at the first "mm"; the rest, or the whole text when there
-        /// is no "mm", goes to float.TryParse, whose default style accepts the trailing space. A
-        /// parsed 0 returns 1 without conversion, and any other number goes through
-        /// ConvertMilliToTwip. Examples: "12.5 mm" gives ConvertMilliToTwip(12.5), "0" gives 1, and
-        /// both "mm" and "abc" give -1.
+        /// The text is lowercased and cut at the first "mm" or, without one, at the first "cm"; the
+        /// rest, or the whole text when there is no unit, goes to float.TryParse, whose default
+        /// style accepts the trailing space. A parsed 0 returns 1 without conversion, and any other
+        /// number goes through ConvertMilliToTwip, centimetres being multiplied by 10 first.
+        /// Examples: "12.5 mm" gives ConvertMilliToTwip(12.5), "1.5 cm" gives
+        /// ConvertMilliToTwip(15), "0" gives 1, and "mm", "cm" and "abc" give -1.
         /// </summary>
         private float CheckValueType(string valueText)
         {
@@ -545,6 +546,23 @@
                 }
 
                 return HwordUnitConverter.ConvertMilliToTwip(newFrameValue);
+            }
+
+            int cmIdx = checkedText.IndexOf("cm");
+            if (cmIdx >= 0)
+            {
+                textNumber = checkedText.Remove(cmIdx);
+                if (float.TryParse(textNumber, out newFrameValue) == false)
+                {
+                    return -1f;
+                }
+
+                if (newFrameValue == 0)
+                {
+                    return 1f;
+                }
+
+                return HwordUnitConverter.ConvertMilliToTwip(newFrameValue * 10f);
             }
 
             newFrameValue = -1f;
